When the full bag list arrives again in a running game, for example after a reconnect or an account switch, items the server no longer lists keep their old amounts on the client. The player then sees items they do not own, and red dots can light up for them. After a full list, the stored bag should match what the server sent, with unlisted items at zero.

S_GetBagItemList walks res.itemBagList and calls selfDB.SetItem for each entry, then runs the red-dot checks and broadcasts ItemDB_Refresh. That loop only touches ids present in the reply. An id stored earlier, by a previous list or by PushPlayerBag, and absent from the new one is never visited, so its amount survives. The reply answers a request for the full bag, so an absent id probably means the player holds none of it. On the first load this does no harm, because nothing has been stored yet; it goes wrong on any later list that has lost an entry.

Suppose the first list holds item 101 with amount 5 and item 205 with amount 3, and a later list holds only 101 with amount 4. With the present loop 101 becomes 4 and 205 stays at 3, and CheckAllHeroRed and SetPrayRed then run against that leftover 3. With the new handling 101 becomes 4 and 205 is written as 0 before either check runs. The same applies to an item that only ever came by push: if 310 is pushed with amount 2 and the next list omits it, it stays at 2 today and goes to 0 afterwards.

The tidiest answer might look like wiping ItemDB before the loop, but I would be relying on a clearing operation that this module does not use, and ItemDB may hold more than bag amounts. SetItem is already the way both handlers write, so I prefer to have the module remember which ids it has written and zero the ones a new list omits. Zeroing after the loop also means an item that is still listed never passes through a temporary 0, which would matter if SetItem reacts to changes.

Both handlers have to record ids, otherwise pushed items would escape the cleanup. Once a list is processed, the remembered set becomes exactly the ids in that list, so an item already zeroed is not written again on every later reply. A push with amount 0 still records its id, which at worst leads to one redundant write of 0. An empty list zeroes everything remembered, which is right for an empty bag. The set uses int ids, which is probably the type of itemId in the protocol classes but should be confirmed at build time. It also lives as long as the module instance, so it is worth checking that the module and its ItemDB are kept and recreated together.

RegisterMvc registers NewBagModule with ItemDB by type, and that keeps working because the class signature and construction do not change. Tests should pin down three cases: an id dropped between two lists ends at 0, a pushed id missing from the next list ends at 0, and an id present in both takes the newer amount. They should also confirm that ItemDB_Refresh is still sent once per list, after the zeroing.

@@ -2,9 +2,11 @@
  * Handles bag-related server messages. Init subscribes a handler to each command, and TakeServer
  * asks for the full bag. The full-list reply and the single-item push both write amounts into
  * selfDB, recheck red-dot state, broadcast ItemDB_Refresh and log. The full-list reply also
- * reports the module's loading as finished. Box-opening replies show a success message, close the
- * selection windows and, for heroes and equipment, open a results view.
+ * sets items missing from the list to zero and reports the module's loading as finished.
+ * Box-opening replies show a success message, close the selection windows and, for heroes and
+ * equipment, open a results view.
  */
+using System.Collections.Generic;
 using com.fentavan.mvc;
 using Script.core.fairy;
 using game.constant;
@@ -81,11 +83,16 @@
             Mvc.Close(ItemSelectView.Name, false);
         }
 
+        // Item ids written into selfDB since the last full list, including that list itself.
+        // The next full list uses them to find items the player no longer has.
+        private HashSet<int> storedItemIds = new HashSet<int>();
+
         private void PushPlayerBag(object data)
         {
             PushPlayerBagResponse response = (PushPlayerBagResponse) data;
             // The item amount is stored before the red-dot checks run, so they see the new value.
             selfDB.SetItem(response.itemId, response.amount);
+            storedItemIds.Add(response.itemId);
             DB.NewHeroDB.CheckAllHeroRed();
             DB.ItemDB.SetPrayRed();
             Mvc.Send(NC.ItemDB_Refresh, null);
@@ -96,11 +103,23 @@
         private void S_GetBagItemList(object data)
         {
             GetBagItemListResponse res = (GetBagItemListResponse) data;
+            HashSet<int> listedItemIds = new HashSet<int>();
             // Each entry overwrites the stored amount for its item id through SetItem.
             for (int i = 0; i < res.itemBagList.Count; i++)
             {
                 selfDB.SetItem(res.itemBagList[i].itemId, res.itemBagList[i].itemAmount);
+                listedItemIds.Add(res.itemBagList[i].itemId);
             }
+
+            // The reply is the whole bag, so an item stored earlier but not listed now is gone.
+            foreach (int itemId in storedItemIds)
+            {
+                if (!listedItemIds.Contains(itemId))
+                {
+                    selfDB.SetItem(itemId, 0);
+                }
+            }
+            storedItemIds = listedItemIds;
             
             // Red-dot checks and the refresh broadcast run once, after every item is written.
             DB.NewHeroDB.CheckAllHeroRed();
